A MAC address can only be put into or taken out of this class as a raw byte array. Anyone who has the address as people write it, six hex pairs with separators, must convert it themselves and get the six-byte size right, because the XDR form carries no length. Let the class accept the written form, with colons or hyphens and in either letter case, and give it back in upper case with colons, or null when no address is held. Malformed text must be refused with a format error, leaving the held address alone. The byte accessors and the wire format stay as they are.

The class holds its address in a byte array called value, and the only ways to set or read it directly are setValue, which stores whatever array it is given, and getValue, which returns that same array. Nothing here knows the usual written form of a MAC address. A caller with text from a form or a configuration file has to split it, convert the hex and build the array before calling setValue, and a caller who wants to display an address has to do the reverse.

The size makes this more than a convenience. xdrEncode writes value as a fixed opaque of 6 bytes and xdrDecode reads 6 back, with no count in the stream. setValue does not check the length, so a home-made parser that drops a group produces a five-byte array that is accepted silently and only meets the fixed count when it is encoded. What putFixedOpaque then does with a short array still has to be checked, but text conversion is the right moment to catch the mistake, because the faulty input is still at hand and can be quoted in the error.

I want a pair of accessors beside the existing ones: getAddressText and setAddressText. A constructor taking a string is the other obvious shape, but the class already has a one-argument copy constructor, and a second one taking a reference type would make a literal null argument ambiguous. EthernetInterfaceData creates an empty MacAddress and also copies one through that constructor, and both calls compile and behave as before if I leave the constructors alone. A setter also suits an object that already exists inside such a structure.

The parser needs the same 6 that the encoder and decoder use. Rather than write a third literal, I give the number a name, ADDRESS_LENGTH, and use it in all three places, so the text form and the wire form cannot drift apart. It is a private constant with the value 6, so the arguments passed to putFixedOpaque and getFixedOpaque are unchanged and so are the bytes in the stream.

Take the text 00:a0:b8:12:34:56. Today there is no member to hand it to; the caller must build the bytes 00 A0 B8 12 34 56 and pass them to setValue. With the new setter the text splits into six groups, each becomes one byte, and value holds exactly those six bytes. The getter then returns 00:A0:B8:12:34:56. Now take 00:a0:b8:12:34. It splits into five groups, so the setter throws a FormatException that quotes the text, where today a five-byte array built from it would go straight through setValue.

Each group must be exactly two characters and must parse as hex with no sign or surrounding blanks, so 0:a0:b8:12:34:56 is refused instead of guessed at. Colons and hyphens are both separators, and I do not insist that one text uses only one of them, since a mixture is still unambiguous. Twelve digits without separators form a single group and are refused. Null text is a caller error, and the comment says so, in the same way the copy constructor states its own requirement.

Sharing matters too. getValue hands out the stored array, so writing parsed bytes into it would alter an address somebody else may hold. The setter therefore fills a fresh array and assigns it only after every group has passed, which also means a failure in the last group leaves the old address intact. On the reading side, a fresh object has no array, so the getter returns null just as getValue does. If setValue stored an array of another length, the getter shows the bytes that are really there, which helps more than hiding them.

Tests should pin the round trip for colon and hyphen input in lower and upper case, the upper-case colon output, and null from an empty object. They should also check that five groups, seven groups, a one-digit group and a non-hex pair such as g0 each throw FormatException and leave the earlier address in place. One more case should take the array from getValue, set a new address by text and confirm that the array taken earlier is unchanged. An encode and decode of an address set by text would confirm that the six bytes travel as before.

@@ -2,8 +2,9 @@
  * Holds a MAC address as a byte array and converts it to and from XDR as exactly six opaque bytes,
  * with no element count and no body-length prefix, unlike the length-wrapped types. Because
  * nothing in the stream gives the size, reader and writer both rely on the fixed count of 6. The
- * copy constructor and accessors pass the array reference through, and .NET serialization goes
- * through the ikvm helper.
+ * copy constructor and byte array accessors pass the array reference through, while the text
+ * accessors convert to and from the written form (00:A0:B8:12:34:56) and never share an array.
+ * .NET serialization goes through the ikvm helper.
  */
 using System;
 
@@ -18,6 +19,8 @@
 		// value
 		private byte[] value;
 		private const long serialVersionUID = 1L;
+		// Number of bytes in an address, both in the XDR stream and in the text form
+		private const int ADDRESS_LENGTH = 6;
 		// Constructor
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public MacAddress() {
@@ -28,13 +31,13 @@
 		public virtual void xdrEncode(global::devmgr.versioned.jrpc.XDROutputStream xdros) {
 			// Always writes a six-byte fixed opaque value with no length in front, so value is
 			// expected to hold exactly six bytes.
-			xdros.putFixedOpaque(this.value, 6);
+			xdros.putFixedOpaque(this.value, ADDRESS_LENGTH);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws("devmgr.versioned.jrpc.RPCError")]
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris) {
 			// Reads exactly six bytes and replaces the stored array with the result.
-			this.value = xdris.getFixedOpaque(6);
+			this.value = xdris.getFixedOpaque(ADDRESS_LENGTH);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public MacAddress(global::devmgr.versioned.symbol.MacAddress ma) {
@@ -49,6 +52,30 @@
 		}
 		public virtual void setValue(byte[] barr) {
 			this.value = barr;
+		}
+		public virtual string getAddressText() {
+			// Upper-case hex pairs joined by colons, or null when no address is held.
+			if (this.value == null) {
+				return null;
+			}
+			return global::System.BitConverter.ToString(this.value).Replace('-', ':');
+		}
+		public virtual void setAddressText(string text) {
+			// Takes six two-digit hex groups separated by ':' or '-'; text must not be null.
+			// A new array is stored, and only once the whole text has proved valid.
+			string[] groups = text.Split(':', '-');
+			if (groups.Length != ADDRESS_LENGTH) {
+				throw new global::System.FormatException("MAC address needs " + ADDRESS_LENGTH + " hex groups: " + text);
+			}
+			byte[] parsed = new byte[ADDRESS_LENGTH];
+			for (int i = 0; i < ADDRESS_LENGTH; i++) {
+				if (groups[i].Length != 2 || !byte.TryParse(groups[i],
+						global::System.Globalization.NumberStyles.AllowHexSpecifier,
+						global::System.Globalization.CultureInfo.InvariantCulture, out parsed[i])) {
+					throw new global::System.FormatException("MAC address has a bad hex group '" + groups[i] + "': " + text);
+				}
+			}
+			this.value = parsed;
 		}
 		[global::IKVM.Attributes.HideFromJava]
 		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) {
